The service trip list only reaches back a fixed distance: trips loaded more than 7 days ago are left out, even when the vehicle has not come back yet. A long haul therefore vanishes from the list while it is still on the road, and callers cannot ask for more history.

Let in-process callers choose, in days, how far back returned trips may have been loaded, how recently they must have returned, and how old a trip still out may be. Accept 1 to 90 for each and reject anything else with an argument error. The existing call must keep its present results.

The trip query decides membership with two date conditions. The first demands that YUKLEME_TARIHI is no older than 7 days, and it applies to every trip. The second demands that DONUS_TARIHI is within the last 10 days or is null. Because they are joined with "and", the allowance for trips that have not returned only works inside the 7-day loading window.

That is the gap. A trip loaded 9 days ago with a null DONUS_TARIHI passes the second condition but fails the first, so it drops out while it is still open. A trip that is out for longer than a week is arguably the one a user most wants to see, and the parameterless GetServisSeferler offers no way to ask for it.

The cause is that a single loading limit serves two different questions. For a finished trip, age is a measure of how much history someone wants. For an open trip, age says little about relevance, and it only needs a bound so that trips whose return was never recorded do not pile up. I therefore want three limits: loading age for returned trips, return age for returned trips, and loading age for open trips.

I could simply raise the 7 to a larger number. That would bring back the long hauls, but it would also add older returned trips for everyone who uses the present call, and their results must not move. Dropping the loading limit for open trips altogether has a similar flaw, since it changes today's answer and leaves the number of rows unbounded. Letting the caller pass the limits, with today's values as the defaults, avoids both.

In the query I replace the two conditions with one that has a branch for each kind of trip. The open branch requires a null DONUS_TARIHI and a loading date within the open limit. The returned branch requires a return date within the return limit and a loading date within the loading limit. The company condition between the two old lines stays as it is, and so do the cancellation check before them and the not-null check after them.

With 7, 10 and 7 this reduces to the present rule. Both branches then share the same loading condition, which factors out and leaves "returned within 10 days or not returned", exactly what stands there now. A null DONUS_TARIHI makes the comparison in the returned branch unknown, so only the open branch can admit such a row. A null YUKLEME_TARIHI satisfies neither branch, just as it fails the present comparison.

Take the trip loaded 9 days ago and still out. Under the present lines it is left out, and the parameterless call will go on leaving it out. With limits of 7, 10 and 30 the open branch admits it, because 9 days is inside 30. Now take a trip loaded 20 days ago that returned 12 days ago. It is absent today. With 30, 10 and 30 it is still absent, since 12 days is beyond the return limit of 10, while 30, 15 and 30 brings it in. This is why the return limit has to be adjustable as well: a wider loading limit alone would be quietly cut short by the fixed 10.

The cache needs equal care. The present key is the text GetServisSeferler followed by the user id, and both the lookup and the store use it. If different limits shared that key, a narrow request could be answered with a wide list, or the reverse, until the entry expires. So the limits have to be part of the key whenever they are not the defaults.

For the default limits I keep the key exactly as it is. Other code may probably clear that entry by name, and changing it would break such a call without any sign. User 700001 therefore still gets GetServisSeferler700001 from the ordinary call, while limits of 7, 10 and 30 give GetServisSeferler700001_7_10_30. Building the key once, inside the try, and using it for the lookup, the clear and the add means the three cannot drift apart. The lifetime value of 60 stays. A clear of the plain key elsewhere would probably not reach the other entries, so those may live out their lifetime, which I accept for a list that is cached anyway.

The limits need bounds. The file's opening comment says that a miss costs one query for the trips and then one more for each trip, so a range of several years could turn one call into a very large number of round trips. I cap each limit at 90 days. At the lower end, zero would ask for trips loaded from this moment on and a negative number would move the cutoff into the future, so 1 is the smallest value that makes sense.

A bad limit must be distinguishable from a failed query. The method answers any exception inside its try block with null, so a check placed there would turn a caller's mistake into the same null as a database fault. I put the check ahead of the try, where the ArgumentOutOfRangeException reaches the caller with the parameter name and the rejected value. The parameterless call always passes 7, 10 and 7, so it can never trip the check, and its failures still come back as null.

I give the new entry point a name of its own and do not overload GetServisSeferler. The host pairs SiparisBL with ISiparisBL in a table of types, and if it looks methods up by name anywhere, a second method with the same name could make that lookup ambiguous. The interface itself is left alone, so for now the choice is open to code that holds a SiparisBL directly; offering it through ISiparisBL is a separate step. The limits travel as CreaParameter values like the company and user ids, and GetDataReader probably takes any number of them, which the build will confirm.

Several comments have to follow. The opening comment speaks of a per-user key and says that any exception yields null, and the note above the query states the 7 and 10 days as fixed. Each of these becomes incomplete or false, so I reword them along with the code. The order by YUKLEME_TARIHI is unchanged, which means that older open trips, when asked for, appear at the front of the list.

The tests already create a SiparisBL for company 701 and user 700001, which is a convenient base. They should pin down that the ordinary call and an explicit 7, 10 and 7 give the same trips, that an open trip loaded 9 days ago appears only with a wider open limit, and that a trip returned 12 days ago depends on the return limit. Calling with two different sets of limits in a row should show that neither receives the other's cached list. Finally, 0 and 91 should throw for each of the three arguments, and 1 and 90 should not.

@@ -1,9 +1,10 @@
 /*
  * Builds, for the session user, a list of recent trips from PO_DB, each with its orders attached,
- * and keeps the result in CacheLayer under a per-user key. A cache hit is returned at once. On a
- * miss, one query reads the trips and then one query per trip reads that trip's orders. The
- * finished array replaces the cache entry and is returned. Any exception yields null. The class
- * also holds two static lists that every SiparisBL instance shares.
+ * and keeps the result in CacheLayer under a key that holds the user and, unless all of them are
+ * the defaults, the day limits. A cache hit is returned at once. On a miss, one query reads the
+ * trips and then one query per trip reads that trip's orders. The finished array replaces the
+ * cache entry and is returned. A day limit outside the allowed range throws; any other exception
+ * yields null. The class also holds two static lists that every SiparisBL instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,53 @@
     public partial class SiparisBL : BusinessLayerBase, ISiparisBL
     {
         #region Servis
+        // Default day limits, used by GetServisSeferler.
+        private const int SERVIS_YUKLEME_GUN = 7;
+        private const int SERVIS_DONUS_GUN = 10;
+        private const int SERVIS_ACIK_SEFER_GUN = 7;
+
+        // Upper bound for each day limit. Every listed trip costs one more query on a cache miss,
+        // so the range must not be open-ended.
+        private const int SERVIS_AZAMI_GUN = 90;
+
         /// <summary>
         /// Returns the trips with their orders for the current user, or null if any step throws.
+        /// The default day limits apply.
         /// </summary>
         public COMPLEX_SERVIS_SEFER[] GetServisSeferler()
         {
+            return GetServisSeferlerGun(SERVIS_YUKLEME_GUN, SERVIS_DONUS_GUN, SERVIS_ACIK_SEFER_GUN);
+        }
+
+        /// <summary>
+        /// Returns the trips with their orders for the current user within the given day limits, or
+        /// null if reading them fails. Each limit must be between 1 and SERVIS_AZAMI_GUN.
+        /// </summary>
+        /// <param name="yuklemeGun">How many days ago a returned trip may have been loaded.</param>
+        /// <param name="donusGun">How many days ago a returned trip may have come back.</param>
+        /// <param name="acikSeferGun">How many days ago a trip that is still out may have been loaded.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is outside the allowed range.</exception>
+        public COMPLEX_SERVIS_SEFER[] GetServisSeferlerGun(int yuklemeGun, int donusGun, int acikSeferGun)
+        {
+            // Checked before the try block, so that a wrong limit is not reported as null.
+            ServisGunKontrol(yuklemeGun, "yuklemeGun");
+            ServisGunKontrol(donusGun, "donusGun");
+            ServisGunKontrol(acikSeferGun, "acikSeferGun");
+
             try
             {
-                // The key ends with the user id, so users in the same company get separate
-                // entries; this matters because the trip query also filters by the user's carrier
-                // links.
-                var ret = CacheLayer.Get<COMPLEX_SERVIS_SEFER[]>("GetServisSeferler" + LsSession.KULLANICI_ID);
+                // The key holds the user id, so users in the same company get separate entries;
+                // this matters because the trip query also filters by the user's carrier links.
+                var key = ServisSeferlerCacheKey(yuklemeGun, donusGun, acikSeferGun);
+                var ret = CacheLayer.Get<COMPLEX_SERVIS_SEFER[]>(key);
                 if (ret != null) { return ret; }
 
 
                 var list = new List<COMPLEX_SERVIS_SEFER>();
-                // A trip is kept only if it is not cancelled, was loaded in the last 7 days,
-                // belongs to the session company, returned in the last 10 days or has not returned
-                // yet, and its carrier is linked to the user by a non-cancelled
+                // A trip is kept only if it is not cancelled, belongs to the session company and
+                // meets the day limits. A trip that is still out must be loaded within
+                // acikSeferGun days; a returned one must be loaded within yuklemeGun days and back
+                // within donusGun days. Its carrier must be linked to the user by a non-cancelled
                 // KULLANICI_NAKLIYECI row. YUKLEME_MIKTARI reduces to full weight minus vehicle
                 // tare: with 30000, 15000 and 14000 it gives 15000 + 1000 = 16000. A null in any
                 // of the three makes it null.
@@ -64,15 +94,22 @@
                     from PO_DB.dbo.SEFER s
                     where
                     s.IPTAL_TARIHI is null
-                    and s.YUKLEME_TARIHI >= DATEADD(day,-7,GETDATE())
                     and s.LS_FIRMA_ID = @LS_FIRMA_ID
-                    and (s.DONUS_TARIHI >= DATEADD(day,-10,GETDATE()) or s.DONUS_TARIHI is null)
+                    and (
+                        (s.DONUS_TARIHI is null and s.YUKLEME_TARIHI >= DATEADD(day,-@ACIK_SEFER_GUN,GETDATE()))
+                        or (s.DONUS_TARIHI >= DATEADD(day,-@DONUS_GUN,GETDATE()) and s.YUKLEME_TARIHI >= DATEADD(day,-@YUKLEME_GUN,GETDATE()))
+                    )
                     and s.YUKLEME_TARIHI is not null
                     and exists(select 1 from PO_DB.dbo.KULLANICI_NAKLIYECI kn 
                     where kn.IPTAL_TARIHI is null and kn.KULLANICI_ID = @KULLANICI_ID and kn.NAKLIYECI_ID = s.NAKLIYECI_ID)
                     order by s.YUKLEME_TARIHI
                     ";
-                var dr = Db.GetDataReader(sql, new CreaParameter("LS_FIRMA_ID", LsSession.LS_FIRMA_ID), new CreaParameter("KULLANICI_ID", LsSession.KULLANICI_ID));
+                var dr = Db.GetDataReader(sql,
+                    new CreaParameter("LS_FIRMA_ID", LsSession.LS_FIRMA_ID),
+                    new CreaParameter("KULLANICI_ID", LsSession.KULLANICI_ID),
+                    new CreaParameter("YUKLEME_GUN", yuklemeGun),
+                    new CreaParameter("DONUS_GUN", donusGun),
+                    new CreaParameter("ACIK_SEFER_GUN", acikSeferGun));
                 while (dr.Read())
                 {
                     // DBNull maps to "" for strings, null for nullable fields and 0 for SEFER_ID.
@@ -149,8 +186,8 @@
                 }
                 // The entry is cleared before the new array is added with a lifetime of 60 in
                 // CacheLayer's units.
-                CacheLayer.Clear("GetServisSeferler" + LsSession.KULLANICI_ID);
-                CacheLayer.Add(list.ToArray(), "GetServisSeferler" + LsSession.KULLANICI_ID, 60);
+                CacheLayer.Clear(key);
+                CacheLayer.Add(list.ToArray(), key, 60);
                 return list.ToArray();
             }
             catch
@@ -160,6 +197,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the cache key of a trip list. The default limits keep the plain per-user key; any
+        /// other combination gets an entry of its own.
+        /// </summary>
+        private string ServisSeferlerCacheKey(int yuklemeGun, int donusGun, int acikSeferGun)
+        {
+            var key = "GetServisSeferler" + LsSession.KULLANICI_ID;
+            if (yuklemeGun == SERVIS_YUKLEME_GUN && donusGun == SERVIS_DONUS_GUN && acikSeferGun == SERVIS_ACIK_SEFER_GUN) { return key; }
+            return key + "_" + yuklemeGun + "_" + donusGun + "_" + acikSeferGun;
+        }
+
+        /// <summary>
+        /// Throws if a day limit is not between 1 and SERVIS_AZAMI_GUN.
+        /// </summary>
+        private static void ServisGunKontrol(int gun, string parametre)
+        {
+            if (gun < 1 || gun > SERVIS_AZAMI_GUN)
+            {
+                throw new ArgumentOutOfRangeException(parametre, gun, "The day limit must be between 1 and " + SERVIS_AZAMI_GUN + ".");
+            }
+        }
         #endregion
 
         #region TabletGuncellemeIslemKontrol
